Data classes can carry Unity vector fields such as a spawn position or a size, but the loader cannot read them. A field of type Vector2, Vector3 or Vector4 is not treated like Color. It falls through to the record-key lookup, so loading the game data fails on the first such field. We want these fields written as arrays of numbers, the same way colours are, and filled in on load. An array with the wrong number of components should be rejected with a clear message rather than loading silently wrong.

ReadValue picks a reader from the field's declared type. It handles int, float, bool, string, Color and IList types, and the final line treats anything else as a record key: `return dataByKey[value.GetString()]`. Color is the only struct it builds from an array. It is built from `value[0]` through `value[3]`, each read with GetSingle. A Vector2, Vector3 or Vector4 field is not a scalar, not Color and not an IList, so it reaches the key branch. There GetString is called on a JSON array, which throws InvalidOperationException. Any data class with a vector field therefore makes InitGDEDataManager throw during the second pass, and the data for the whole game stays unloaded.

Take a field `Spawn` of type Vector3 written as `"Spawn": [1.5, 0, -2]`. Today that throws from GetString because the element is an array. After the change it gives `new Vector3(1.5f, 0f, -2f)`. Written as `[1, 2]`, it today throws the same InvalidOperationException. After the change it throws a FormatException saying "expected 3 numbers, found 2".

I want one branch for each vector type, next to the Color branch and ahead of the IList check. They go before the key fallback, which only stays correct if every value-typed field is caught first. None of the vector types implements IList, so the order among these branches does not matter. Placing them beside Color keeps the struct readers together.

The Color branch indexes the array directly and never checks its length. For vectors I would rather not copy that pattern three times. I will add a small private helper that reads an array of exactly the expected count of numbers and throws FormatException when the length differs. FormatException is already what InitGDEDataManager throws for a property with no matching field, so a bad vector fails the load the same way as other malformed data. The helper calls GetArrayLength, which throws InvalidOperationException for a non-array. That is close enough to what a wrong-kind value does elsewhere in ReadValue.

I am deliberately leaving Color alone. Sending it through the new helper would change the exception a malformed colour raises. It would also be a different change from the one asked for, and existing data files with four-number colours keep loading exactly as now.

Lists of vectors come for free. The IList branch calls ReadValue on each element with the list's generic argument, so a `List<Vector2>` written as an array of two-number arrays reads each element through the new branch. A vector field missing from the file keeps its default. The first pass only presets string fields, so the field stays at the struct's zero value, just as a missing int or Color does today.

Two comments become false and need mending. The summary on ReadValue says any type other than the listed ones is a key string, so it must name the vector types. The one-line description above the class says data-class fields hold keys; it should say that vector and colour fields hold arrays of numbers. The stored format for existing files does not change. Keys, scalars, colours and lists parse as before, and callers such as the level lookup and the car lookup by name see the same records.

A test should load a record with Vector2, Vector3 and Vector4 fields and check each component. It should cover a `List<Vector3>`, and a record with the vector field omitted to confirm it reads as zero. It should also check that a three-element array on a Vector2 field makes InitGDEDataManager throw FormatException. A last case should show that a record referring to another record by key still resolves to the same object, so the key fallback is untouched.

@@ -10,7 +10,8 @@
 using System.Text.Json;
 using UnityEngine;
 
-// Game Data Editor data: Resources/gde_data.txt, one object per key; "_gdeSchema" names the class, data-class fields hold keys.
+// Game Data Editor data: Resources/gde_data.txt, one object per key; "_gdeSchema" names the class, data-class fields hold keys,
+// Vector2, Vector3, Vector4 and Color fields hold arrays of numbers.
 public static class GDEDataExtensions
 {
 	private static Dictionary<string, object> dataByKey = new Dictionary<string, object>();
@@ -60,9 +61,9 @@
 	}
 
 	/// <summary>
-	/// Reads a scalar, a Color from a four-number array, or a list with each element read by its
-	/// generic argument; any other type is a key string resolved to its record, and an unknown key
-	/// throws.
+	/// Reads a scalar, a Color from a four-number array, a Vector2, Vector3 or Vector4 from an array
+	/// of exactly two, three or four numbers, or a list with each element read by its generic
+	/// argument; any other type is a key string resolved to its record, and an unknown key throws.
 	/// </summary>
 	private static object ReadValue(JsonElement value, Type type)
 	{
@@ -76,6 +77,21 @@
 			return value.GetString();
 		if (type == typeof(Color))
 			return new Color(value[0].GetSingle(), value[1].GetSingle(), value[2].GetSingle(), value[3].GetSingle());
+		if (type == typeof(Vector2))
+		{
+			float[] v = ReadFloats(value, 2);
+			return new Vector2(v[0], v[1]);
+		}
+		if (type == typeof(Vector3))
+		{
+			float[] v = ReadFloats(value, 3);
+			return new Vector3(v[0], v[1], v[2]);
+		}
+		if (type == typeof(Vector4))
+		{
+			float[] v = ReadFloats(value, 4);
+			return new Vector4(v[0], v[1], v[2], v[3]);
+		}
 		if (typeof(IList).IsAssignableFrom(type))
 		{
 			IList list = (IList)Activator.CreateInstance(type);
@@ -84,6 +100,20 @@
 			return list;
 		}
 		return dataByKey[value.GetString()];
+	}
+
+	/// <summary>
+	/// Reads an array of exactly count numbers, so a vector given too few or too many components
+	/// throws rather than loading with a wrong value.
+	/// </summary>
+	private static float[] ReadFloats(JsonElement value, int count)
+	{
+		if (value.GetArrayLength() != count)
+			throw new FormatException("expected " + count + " numbers, found " + value.GetArrayLength());
+		float[] result = new float[count];
+		for (int i = 0; i < count; i++)
+			result[i] = value[i].GetSingle();
+		return result;
 	}
 
 	public static bool TryGetCustom<T>(string key, out T data)
